When converting embedded variable data fails partway, the temporary folder is left half converted. Some image files may already carry their new names while VDF.csv still refers to the old ones. VDF.csv may also already be rewritten as UTF-16 while Schema.ini does not say so. A later run on that folder then starts from files that disagree with each other. A failed conversion should leave the images, VDF.csv and Schema.ini as they were before it began, and still report the original error to the caller. A successful conversion must give the same result as today.

The embedded stage changes three kinds of file in the temporary folder, one after another. ConvertEmbeddedImageFile renames the referenced images, ConvertEmbeddedCSVFile replaces VDF.csv, and two calls to WritePrivateProfileString then describe the new CSV in Schema.ini. Each step relies on the one before it, but nothing links them if a later one fails. An exception simply leaves whatever has been done so far on disk.

The handler in ConvertData does not help with this. It logs the exception, calls Clear and rethrows, and its own comment describes that rollback as re-initialising the database and emptying the field dictionary. That covers the objects in memory. The files in the temporary folder are not mentioned, and nothing in that handler touches them.

A concrete case shows the first gap. Suppose the image column holds photo1 and photo2, both PNG files, and a file named photo2.PNG already sits in the same folder. Under the present lines File.Move turns photo1 into photo1.PNG, then the move of photo2 throws an IOException because its target exists. The CSV rewrite never runs, so VDF.csv still says photo1 although only photo1.PNG is on disk. With the new lines the same exception reaches the caller, but photo1.PNG is moved back to photo1 first, so the reference and the file agree again.

The second gap lies at the other end. ConvertEmbeddedCSVFile calls File.Replace and then immediately deletes VDF.csvtmp, the only copy of the old content. If the DateTimeFormat write then returns something other than 1, a CDtVariableCommonException is raised with VDF.csv already in UTF-16 and its cells already reading photo1.PNG. A second run probably either misreads that file, or reads it and appends once more, giving photo1.PNG.PNG. With the new lines the old VDF.csv is copied back from VDF.csvtmp and its cell says photo1 as before.

I want one object that knows what has been changed and can put it back, so I add a small nested class, CDtEmbeddedFileUndo, beside the table classes. The three steps record their work in it, and ConvertEmbeddedImageFieldAndFile decides the outcome: Complete when everything has succeeded, Undo followed by a bare throw when anything has not. Keeping that decision in one place means the individual steps need no failure handling of their own.

The alternative I consider is to work out every new image name first and only then start moving files. That would shrink the window, since a file that cannot be decoded would be found before the first move. It would not close it, because a move can still fail on an existing target, and neither the CSV swap nor the Schema.ini write is covered at all. Undo is needed for those anyway, and once it exists it covers the decoding failure too.

Copying the whole temporary folder up front would also work and would be simpler to reason about. But the images are likely to be the bulk of the data, and a rename can be reversed with another rename at almost no cost. The CSV already has a backup as a by-product of File.Replace, so I only need to keep it a little longer. Schema.ini is a small settings file, so holding its bytes in memory is enough.

The order of undoing the renames matters. If one row says photo1 and a later one says photo1.PNG, the first rename can create the very file that the second then renames to photo1.PNG.PNG. Going forwards through the list would look for photo1.PNG while it is still called photo1.PNG.PNG. Going backwards restores photo1.PNG first and photo1 after it. I do not change how such a pair is converted, only make sure that a failure after it can be reversed.

The CSV backup needs care in two ways. A VDF.csvtmp left over from an earlier run must not be taken for the copy made by this one, so it is deleted before anything is written. After that, the presence of the backup means that File.Replace has acted. I copy it back instead of swapping again, because File.Replace can fail after moving the old file aside, and a copy with overwrite works whether or not VDF.csv exists at that moment.

A failure while the rows are being written leaves VDF.csvnew behind today. The using block closes the writer before the exception gets out, so Undo can delete that file as well. File.Delete does not complain when the file is absent, so the same call is harmless after a successful swap. The backup is deleted only after it has been copied back, so if that copy fails the original content still exists under the backup name.

For Schema.ini there are two starting states. If the file exists, its bytes are read just before the first WritePrivateProfileString call and written back on failure. If it does not exist, the conversion has created it, and undoing means deleting it. When the failure comes earlier than that step, no path has been recorded and the file is left alone.

Undo must never hide the real error. Each of its parts catches and logs its own exception, and one image that cannot be moved back does not stop the others. The bare throw then passes on the original exception, so ConvertData logs and rethrows exactly what it would have seen before. I keep the Schema.ini check inline in the same method, because it hands MethodBase.GetCurrentMethod to the exception and moving it would alter what that reports. The caller that converts binders calls ConvertData both with folder arguments and with the field IDs alone, and both signatures stay as they are.

On success the only difference is timing: VDF.csvtmp is removed after Schema.ini has been written, no longer straight after the swap. If that deletion fails, it still counts as a failed conversion, as it does now, but everything is put back first. The image settings changed earlier in the method need no undo of their own, because ConvertData empties the field dictionary on any failure.

Tests should run the embedded conversion on a real temporary folder. One should place a photo2.PNG in the way and check that the IOException arrives, that photo1 is back under its old name and that VDF.csv is byte for byte unchanged. Another should make Schema.ini read-only, expect the CDtVariableCommonException, and check the same for the CSV, with no VDF.csvnew or VDF.csvtmp left. Restoring a read-only Schema.ini will itself be refused and logged, which does no harm since its content never changed. A third should confirm that a normal run still gives photo1.PNG on disk and in the cell, and leaves no backup.

@@ -6,8 +6,9 @@
  * RichTextBox across calls, and puts the page list in a static field that the UI-thread step
  * reads. CDtEmbeddedConvertExecute handles the embedded case: it points the database at an output
  * VDF.csv, sets the image fields' folder, appends a format-based extension to referenced image
- * files, rewrites the CSV as quoted tab-separated UTF-16 text and updates Schema.ini. On failure
- * ConvertData logs, clears the database and field dictionary, and rethrows.
+ * files, rewrites the CSV as quoted tab-separated UTF-16 text and updates Schema.ini. When one of
+ * those file steps fails, it puts the image files, the CSV and Schema.ini back as they were. On
+ * failure ConvertData logs, clears the database and field dictionary, and rethrows.
  */
 #region using directives
 
@@ -287,8 +288,9 @@
             catch (Exception ex)
             {
                 // Any failure from any stage rolls back by re-initialising the database and
-                // emptying the field dictionary. The original exception is then rethrown with its
-                // stack trace kept.
+                // emptying the field dictionary. Files in the temporary folder have already been
+                // put back by the embedded stage itself. The original exception is then rethrown
+                // with its stack trace kept.
                 CDtDefines.Logger.LogErrorException(ex);
                 Clear();
                 throw;
@@ -379,7 +381,8 @@
 
     /// <summary>
     /// Post-processing for embedded (.vdf2) data. It works on a temporary CSV and image folder and
-    /// repoints the database and image fields to output locations.
+    /// repoints the database and image fields to output locations. The files in the temporary
+    /// folder are either all converted or, after a failure, all left as they were.
     /// </summary>
     internal class CDtEmbeddedConvertExecute
     {
@@ -434,7 +437,8 @@
         /// <summary>
         /// Reads VDF.csv and writes Schema.ini in the temporary folder, not the output folder.
         /// Nothing at all is done when the temporary image folder is missing, as with an empty
-        /// path.
+        /// path. When a file step fails, the steps already done are undone before the exception
+        /// leaves this method.
         /// </summary>
         private static void ConvertEmbeddedImageFieldAndFile(CDtFieldDictionary i_FieldDictionary, string i_tmpFolderPath, string i_tmpImageFolderPath,
                                     string i_outputFolderPath, string i_outputImageFolderPath)
@@ -487,20 +491,37 @@
                     // over the CSV.
                     csvTable = GetCSVTable(csvPath);
 
-                    ConvertEmbeddedImageFile(i_tmpImageFolderPath, dbFieldNameAtImageField, csvTable);
-                    ConvertEmbeddedCSVFile(csvPath, csvTable);
-                    // CharacterSet Unicode matches the UTF-16 encoding that ConvertEmbeddedCSVFile
-                    // writes.
-                    NativeMethods.WritePrivateProfileString(CSV_FILENAME, "CharacterSet", "Unicode", iniPath);
-                    // The date format is meant to match the "yyyy-MM-dd HH:mm:ss" text GetCSVTable
-                    // produces for date columns. Only this second write's result is checked.
-                    int writePrivateProfileString = NativeMethods.WritePrivateProfileString(CSV_FILENAME, "DateTimeFormat", "yyyy-MM-dd HH:nn:ss", iniPath);
-                    // A result other than 1 is logged and raised as CDtVariableCommonException,
-                    // which ConvertData's catch then handles.
-                    if (writePrivateProfileString != 1)
-                    {
-                        CDtDefines.Logger.LogError("Ini edit error");
-                        throw new Selnevel.elroVo.Editor.Variable.Common.Exception.CDtVariableCommonException("VRL", MethodBase.GetCurrentMethod());
+                    // The image names, the CSV and Schema.ini only make sense together, so every
+                    // change from here on is recorded and undone if a later one fails.
+                    CDtEmbeddedFileUndo fileUndo = new CDtEmbeddedFileUndo();
+                    try
+                    {
+                        ConvertEmbeddedImageFile(i_tmpImageFolderPath, dbFieldNameAtImageField, csvTable, fileUndo);
+                        ConvertEmbeddedCSVFile(csvPath, csvTable, fileUndo);
+
+                        fileUndo.PrepareIni(iniPath);
+                        // CharacterSet Unicode matches the UTF-16 encoding that
+                        // ConvertEmbeddedCSVFile writes.
+                        NativeMethods.WritePrivateProfileString(CSV_FILENAME, "CharacterSet", "Unicode", iniPath);
+                        // The date format is meant to match the "yyyy-MM-dd HH:mm:ss" text
+                        // GetCSVTable produces for date columns. Only this second write's result
+                        // is checked.
+                        int writePrivateProfileString = NativeMethods.WritePrivateProfileString(CSV_FILENAME, "DateTimeFormat", "yyyy-MM-dd HH:nn:ss", iniPath);
+                        // A result other than 1 is logged and raised as
+                        // CDtVariableCommonException, which ConvertData's catch then handles.
+                        if (writePrivateProfileString != 1)
+                        {
+                            CDtDefines.Logger.LogError("Ini edit error");
+                            throw new Selnevel.elroVo.Editor.Variable.Common.Exception.CDtVariableCommonException("VRL", MethodBase.GetCurrentMethod());
+                        }
+
+                        fileUndo.Complete();
+                    }
+                    catch
+                    {
+                        // ConvertData logs the exception, so it is only passed on here.
+                        fileUndo.Undo();
+                        throw;
                     }
                 }
             }
@@ -512,9 +533,11 @@
 
         /// <summary>
         /// For each image column, renames every referenced file to carry an extension from its
-        /// decoded image format and puts the new file name into the table cell.
-        /// </summary>
-        private static void ConvertEmbeddedImageFile(string imageFolderPath, Collection<string> dbFieldNameAtImageField, CDtCsvTable table)
+        /// decoded image format and puts the new file name into the table cell. The renames are
+        /// recorded in fileUndo.
+        /// </summary>
+        private static void ConvertEmbeddedImageFile(string imageFolderPath, Collection<string> dbFieldNameAtImageField, CDtCsvTable table,
+                                    CDtEmbeddedFileUndo fileUndo)
         {
             try
             {
@@ -574,7 +597,7 @@
 
                                 // Renames the file on disk to match the updated cell, then records
                                 // the mapping for later duplicates.
-                                File.Move(pathWithoutImageExt, path);
+                                fileUndo.MoveImage(pathWithoutImageExt, path);
                                 renamedFiles[pathWithoutImageExt] = row.Data;
                             }
                         }
@@ -605,9 +628,9 @@
 
         /// <summary>
         /// Writes to VDF.csvnew first. File.Replace then swaps it in, keeping the old file as
-        /// VDF.csvtmp, which is deleted once the swap succeeds.
-        /// </summary>
-        private static void ConvertEmbeddedCSVFile(string csvFilePath, CDtCsvTable table)
+        /// VDF.csvtmp. That backup stays until fileUndo is completed or undone.
+        /// </summary>
+        private static void ConvertEmbeddedCSVFile(string csvFilePath, CDtCsvTable table, CDtEmbeddedFileUndo fileUndo)
         {
             try
             {
@@ -615,6 +638,8 @@
 
                 string newCsvFilePath = csvFilePath + "new";
                 string tmpCsvFilePath = csvFilePath + "tmp";
+                // Called before the first write, so that a half-written new file is cleaned up too.
+                fileUndo.PrepareCsv(csvFilePath, newCsvFilePath, tmpCsvFilePath);
                 using (StreamWriter sw = new StreamWriter(newCsvFilePath, false, System.Text.Encoding.Unicode))
                 {
                     string rowStr = "";
@@ -651,12 +676,160 @@
                     }
                 }
 
+                // The backup is not deleted here, because the Schema.ini step can still fail.
                 File.Replace(newCsvFilePath, csvFilePath, tmpCsvFilePath);
-                File.Delete(tmpCsvFilePath);
             }
             finally
             {
                 CDtDefines.Logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the conversion has changed in the temporary folder, so that a failure
+        /// can put the image files, VDF.csv and Schema.ini back as they were.
+        /// </summary>
+        class CDtEmbeddedFileUndo
+        {
+            /// <summary>
+            /// Old path (Key) and new path (Value) of each renamed image, in renaming order.
+            /// </summary>
+            private List<KeyValuePair<string, string>> m_RenamedImages = new List<KeyValuePair<string, string>>();
+
+            // These stay null until the step that changes the file is about to start.
+            private string m_CsvFilePath;
+            private string m_NewCsvFilePath;
+            private string m_BackupCsvFilePath;
+            private string m_IniFilePath;
+
+            /// <summary>
+            /// Content of Schema.ini before the conversion, or null when there was no such file.
+            /// </summary>
+            private byte[] m_IniContent;
+
+            /// <summary>
+            /// Renames an image file. It is recorded only once the move has succeeded.
+            /// </summary>
+            public void MoveImage(string i_oldPath, string i_newPath)
+            {
+                File.Move(i_oldPath, i_newPath);
+                m_RenamedImages.Add(new KeyValuePair<string, string>(i_oldPath, i_newPath));
+            }
+
+            /// <summary>
+            /// Must be called before the new CSV is written. A backup left by an earlier run is
+            /// removed, so that an existing backup always means this run has swapped the file.
+            /// </summary>
+            public void PrepareCsv(string i_csvFilePath, string i_newCsvFilePath, string i_backupCsvFilePath)
+            {
+                File.Delete(i_backupCsvFilePath);
+
+                m_CsvFilePath = i_csvFilePath;
+                m_NewCsvFilePath = i_newCsvFilePath;
+                m_BackupCsvFilePath = i_backupCsvFilePath;
+            }
+
+            /// <summary>
+            /// Must be called before the first write to Schema.ini.
+            /// </summary>
+            public void PrepareIni(string i_iniFilePath)
+            {
+                if (File.Exists(i_iniFilePath))
+                {
+                    m_IniContent = File.ReadAllBytes(i_iniFilePath);
+                }
+                m_IniFilePath = i_iniFilePath;
+            }
+
+            /// <summary>
+            /// Ends a successful conversion by deleting the CSV backup.
+            /// </summary>
+            public void Complete()
+            {
+                File.Delete(m_BackupCsvFilePath);
+            }
+
+            /// <summary>
+            /// Puts everything back. A part that cannot be restored is only logged, so the other
+            /// parts are still restored and the caller can rethrow the original exception.
+            /// </summary>
+            public void Undo()
+            {
+                try
+                {
+                    CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                    RestoreIni();
+                    RestoreCsv();
+                    RestoreImages();
+                }
+                finally
+                {
+                    CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+                }
+            }
+
+            private void RestoreIni()
+            {
+                if (m_IniFilePath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (m_IniContent != null)
+                    {
+                        File.WriteAllBytes(m_IniFilePath, m_IniContent);
+                    }
+                    else
+                    {
+                        File.Delete(m_IniFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    CDtDefines.Logger.LogErrorException(ex);
+                }
+            }
+
+            private void RestoreCsv()
+            {
+                if (m_CsvFilePath == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The backup is deleted only after the copy, so the old content is never lost.
+                    if (File.Exists(m_BackupCsvFilePath))
+                    {
+                        File.Copy(m_BackupCsvFilePath, m_CsvFilePath, true);
+                        File.Delete(m_BackupCsvFilePath);
+                    }
+                    File.Delete(m_NewCsvFilePath);
+                }
+                catch (Exception ex)
+                {
+                    CDtDefines.Logger.LogErrorException(ex);
+                }
+            }
+
+            private void RestoreImages()
+            {
+                // Newest first, because a file may have been renamed more than once.
+                for (int i = m_RenamedImages.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Move(m_RenamedImages[i].Value, m_RenamedImages[i].Key);
+                    }
+                    catch (Exception ex)
+                    {
+                        CDtDefines.Logger.LogErrorException(ex);
+                    }
+                }
             }
         }
 
